An opponent profile built without any players still carries an average ability of 100, and a missing pace or passing average reads as 0, so a screen can present both as scouted figures. Offer display-ready texts for these averages that say plainly when there is no data, leaving the raw numbers untouched.

OppositionTacticalProfile starts AverageCa at 100.0, and the comment above it says that is also what AnalyzeOpponent falls back to when it has no players. AverageCbPace has no initialiser, so it stays 0 until something is assigned. Both values are convenient for calculation but misleading on screen: 100 looks like a measured, middling squad, and 0 looks like hopelessly slow defenders. SquadSize sits beside them and can tell the first case apart, but every view would have to remember to consult it.

Changing the defaults to NaN or making the averages nullable would be the blunt way out. I reject it because the plan scoring compares AverageCa directly with 120 and 90, and a neutral 100 is what keeps an empty profile out of both branches. So the numbers stay as they are, and the profile gains read-only members next to them: HasSquadData, which is true when SquadSize is above zero, and one formatted text per average.

The ability text depends on HasSquadData, since 100 on its own is ambiguous. The pace and passing texts depend on the value instead, because a squad can have players but nobody in defence or midfield. Player attributes run from 1 to 20, so an average of 0 cannot be genuine. For a fresh profile, AverageCa reads 100 and AverageCbPace 0 today; the new texts are "N/A" for both. With SquadSize 24, AverageCa 131.46 and AverageCbPace 12.3, the texts are "131.5" and "12.3" under an English culture. With the same squad but no pace figure, ability still shows "131.5" while pace shows "N/A".

Tests should pin those three profiles, and also that AverageCa is still 100 on a fresh one. They should fix the culture, as the N1 format follows the current decimal separator. AnalyzeOpponent probably fills SquadSize whenever it has players, but that still has to be checked, because otherwise a real ability average would show as "N/A". Views have to bind to the new texts to benefit; existing bindings to the numbers behave as before.

@@ -105,6 +105,8 @@
     {
         public string OpponentClubName { get; set; } = string.Empty;
         public int SquadSize { get; set; }
+        // False when there were no players to scout, so AverageCa is only the fallback.
+        public bool HasSquadData => SquadSize > 0;
         // 100 is the average AnalyzeOpponent falls back to when it has no players.
         public double AverageCa { get; set; } = 100.0;
         public double AverageCbPace { get; set; }
@@ -116,6 +118,19 @@
         // AnalyzeOpponent sets it from the ability bands; null in the balanced band, where the
         // style bonuses in RecommendOptimalTactic stay off.
         public TacticalStyle? Style { get; set; }
+
+        private const string NoDataText = "N/A";
+
+        // Display texts for the averages; the numbers themselves keep their fallbacks for the scoring.
+        public string AverageCaFormatted => HasSquadData ? $"{AverageCa:N1}" : NoDataText;
+        public string AverageCbPaceFormatted => FormatAttributeAverage(AverageCbPace);
+        public string AverageMidfieldPassingFormatted => FormatAttributeAverage(AverageMidfieldPassing);
+
+        // Attributes are on the 1-20 scale, so 0 means nobody in the squad covers that area.
+        private static string FormatAttributeAverage(double average)
+        {
+            return average > 0 ? $"{average:N1}" : NoDataText;
+        }
     }
 
     /// <summary>
